The table-change breakdown repeats itself in several places. The "pick the first free match and take it out of the pool" step is written twice. For columns it uses a zero-means-missing trick, and for rows it uses an index lookup followed by a removal. The «столбец …» label is assembled by hand three times. The summary line is six nearly identical branches that count each kind of change twice. Please tidy this so each idea lives in one place. The resulting changes, their order, their wording and the summary text must stay exactly as they are today, since the apply window and the tests read them.

Compare builds its result in two passes. Columns are handled first, then rows. Both passes solve the same small problem: keep a pool of unclaimed baseline indexes, and for each current item claim the first pooled index whose key matches. The two passes write that step differently, though.

The column pass calls `free.FirstOrDefault(...)`. It treats a result of 0 as "nothing found", which works only because the pool starts at 1, since the lead column is always paired as (0, 0). It then calls `free.Remove(match)` to remove by value. The row pass calls `left.FindIndex(...)`, tests `at < 0`, and then reads `left[at]` and calls `RemoveAt`. Both do the same thing. The column version also depends on a fact about how the pool was built that is nowhere near the lookup, so a later change to the pool's start could turn a real match into a "column added".

I want one small private helper that takes the pool and a predicate. It finds the first index that fits, removes it from the pool and returns it, or returns -1 when nothing fits. The sentinel -1 is safe for both pools. The column pool holds 1 and up, and the row pool holds 0 and up, so -1 never clashes with a real index. The helper searches the list in its current order, which is also what `FirstOrDefault` did for columns and `FindIndex` did for rows. Duplicate row names therefore keep pairing in order of appearance, and the comment above the row loop stays true. I take `Predicate<int>` so the helper hands it straight to `FindIndex`. `Predicate` lives in `System`, which the file already imports.

I considered pushing further and letting one helper also own the key comparison. I decided against it. Columns compare `ColumnKey` values, which are lower-cased invariantly and fall back to "#index" for unnamed columns. Rows compare trimmed names with `CurrentCultureIgnoreCase`. These are different rules, and merging them would quietly change which rows or columns count as "the same" under some cultures. So only the claim-and-remove mechanics are shared, and each caller keeps its own predicate.

The second repetition is the «столбец …» label. The column-unit change, the column-added change and the column-removed change each concatenate "столбец «", `LookupValidation.Label(header, index)` and "»". `RowName` already does this job for rows, so a sibling `ColumnName(ColumnHeader, int)` fits the file's existing shape. It returns exactly the same string as the three inline expressions.

With both helpers in place, I restructure the column loop to match the row loop. If nothing is claimed, it adds the column-added change and continues. Otherwise it records the pair and checks spec and unit. I hoist `var b = current.Columns[c]` above the branch because both branches use that header. The old added-branch spelled it out as `current.Columns[c]` twice, once for the label and once for `Raw`. The order of changes does not move. For each current column from 1 upward, at most one change is emitted, either a unit change or an addition, in column order. After that come the removals for whatever is left in `free`, in ascending index order as before.

The third repetition is `Summary`. Each of the six lines calls the local `Count` once in the condition and again in the text, so a kind that is present scans the change list twice. The six lines also differ only in the kind and the label. I replace them with a static table of (kind, label) pairs in the same order: cells changed, rows added, rows removed, columns added, columns removed, unit changed. A loop then counts each kind once and adds `label + n` when `n > 0`. The labels keep their trailing ": " so the concatenation gives identical text. The fallback "значения прежние" and the " · " separator stay as they are. The test that looks for "ячеек изменено: 1" keeps passing, because for a single edited cell the loop produces exactly that fragment.

A worked example for the summary: say the list holds two cell changes and one row removal. Today the code evaluates `Count` for all six kinds in the conditions and twice more for the two present kinds, which is eight passes over the list. It returns "ячеек изменено: 2 · строк удалено: 1". After the rework, it makes six passes and returns the same string.

A worked example for columns: say the baseline header has a lead column and "Давление", and the current one has a lead column, "давление " with a different unit, and "Темп". Today "давление " lowers and trims to the same key as "Давление", so `FirstOrDefault` returns 1. The pool becomes empty, the pair (1, 1) is recorded, and a ColumnUnit change is emitted. "Темп" finds nothing, so `FirstOrDefault` returns 0 and a ColumnAdded change is emitted. With the new code, `Take` returns 1 for the first column and -1 for "Темп". The branches fire in the same order with the same labels, and nothing is left in the pool, so no removal appears either way.

For rows, suppose the baseline rows are "A", "B", "A" and the current rows are "A", "A". The first current "A" claims baseline 0, the second claims baseline 2, and "B" is reported as removed. The new helper gives the same result, because it still returns the first fitting entry in list order and removes that entry. The local `w` simply comes straight from the helper instead of through `at`. The `foreach (var w in left)` after the loop is a sibling scope, as it was before, so the name does not clash.

Callers see no difference. `Compare`, `LookupDiffResult`, `LookupChange` and its fields keep their names and shapes. The apply window still reads `Summary`, `Changes` and `Any`, and the tests still sort by `Kind` and pick the single cell change. The new members are private statics. The existing tests already cover the summary text and the empty-diff case. A useful extra test would cover a table whose only change is a dropped column and an added column. It would pin down that the added change comes before the removed one, and that both labels read «столбец …». A second test would cover duplicate row names pairing in order.

@@ -40,23 +40,21 @@
         for (int c = 1; c < current.Columns.Count; c++)
         {
             var key = ColumnKey(current.Columns[c], c);
-            var match = free.FirstOrDefault(i => ColumnKey(was.Columns[i], i) == key);
-            if (match > 0)
+            var match = Take(free, i => ColumnKey(was.Columns[i], i) == key);
+            var b = current.Columns[c];
+            if (match < 0)
             {
-                free.Remove(match);
-                pairs.Add((match, c));
-                var a = was.Columns[match]; var b = current.Columns[c];
-                if (!Same(a.Spec, b.Spec) || !Same(a.Unit, b.Unit))
-                    res.Changes.Add(new LookupChange { Kind = ChangeKind.ColumnUnit, Where = "столбец «" + LookupValidation.Label(b, c) + "»",
-                        Was = a.TypeLabel, Now = b.TypeLabel, Paired = true });
+                res.Changes.Add(new LookupChange { Kind = ChangeKind.ColumnAdded, Where = ColumnName(b, c), Now = b.Raw });
+                continue;
             }
-            else
-                res.Changes.Add(new LookupChange { Kind = ChangeKind.ColumnAdded, Where = "столбец «" + LookupValidation.Label(current.Columns[c], c) + "»",
-                    Now = current.Columns[c].Raw });
+            pairs.Add((match, c));
+            var a = was.Columns[match];
+            if (!Same(a.Spec, b.Spec) || !Same(a.Unit, b.Unit))
+                res.Changes.Add(new LookupChange { Kind = ChangeKind.ColumnUnit, Where = ColumnName(b, c),
+                    Was = a.TypeLabel, Now = b.TypeLabel, Paired = true });
         }
         foreach (var i in free)
-            res.Changes.Add(new LookupChange { Kind = ChangeKind.ColumnRemoved, Where = "столбец «" + LookupValidation.Label(was.Columns[i], i) + "»",
-                Now = was.Columns[i].Raw });
+            res.Changes.Add(new LookupChange { Kind = ChangeKind.ColumnRemoved, Where = ColumnName(was.Columns[i], i), Now = was.Columns[i].Raw });
 
         // строки: по имени строки; повторяющиеся имена — по порядку появления
         var left = Enumerable.Range(0, was.Rows.Count).ToList();
@@ -64,13 +62,12 @@
         for (int r = 0; r < current.Rows.Count; r++)
         {
             var key = current.Cell(r, 0).Trim();
-            var at = left.FindIndex(i => string.Equals(was.Cell(i, 0).Trim(), key, StringComparison.CurrentCultureIgnoreCase));
-            if (at < 0)
+            var w = Take(left, i => string.Equals(was.Cell(i, 0).Trim(), key, StringComparison.CurrentCultureIgnoreCase));
+            if (w < 0)
             {
                 rows.Add(new LookupChange { Kind = ChangeKind.RowAdded, Where = RowName(current, r), Now = Values(current, r) });
                 continue;
             }
-            var w = left[at]; left.RemoveAt(at);
             foreach (var (pw, pn) in pairs)
             {
                 var a = was.Cell(w, pw); var b = current.Cell(r, pn);
@@ -90,6 +87,18 @@
     static string ColumnKey(ColumnHeader h, int index)
         => string.IsNullOrWhiteSpace(h.Name) ? "#" + index : h.Name.Trim().ToLowerInvariant();
 
+    static string ColumnName(ColumnHeader h, int index) => "столбец «" + LookupValidation.Label(h, index) + "»";
+
+    /// <summary>Забирает из списка первый свободный номер, подходящий под условие; -1, если такого нет.</summary>
+    static int Take(List<int> free, Predicate<int> fits)
+    {
+        var at = free.FindIndex(fits);
+        if (at < 0) return -1;
+        var taken = free[at];
+        free.RemoveAt(at);
+        return taken;
+    }
+
     static bool Same(string a, string b) => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
     static string RowName(LookupTable t, int r)
@@ -101,16 +110,24 @@
     static string Values(LookupTable t, int r)
         => string.Join(" · ", Enumerable.Range(1, Math.Max(0, t.Columns.Count - 1)).Select(c => t.Cell(r, c)));
 
+    static readonly (ChangeKind Kind, string Label)[] SummaryLabels =
+    {
+        (ChangeKind.Cell,          "ячеек изменено: "),
+        (ChangeKind.RowAdded,      "строк добавлено: "),
+        (ChangeKind.RowRemoved,    "строк удалено: "),
+        (ChangeKind.ColumnAdded,   "столбцов добавлено: "),
+        (ChangeKind.ColumnRemoved, "столбцов удалено: "),
+        (ChangeKind.ColumnUnit,    "сменилась единица: "),
+    };
+
     static string Summary(List<LookupChange> changes)
     {
-        int Count(ChangeKind k) => changes.Count(c => c.Kind == k);
         var parts = new List<string>();
-        if (Count(ChangeKind.Cell) > 0)          parts.Add("ячеек изменено: " + Count(ChangeKind.Cell));
-        if (Count(ChangeKind.RowAdded) > 0)      parts.Add("строк добавлено: " + Count(ChangeKind.RowAdded));
-        if (Count(ChangeKind.RowRemoved) > 0)    parts.Add("строк удалено: " + Count(ChangeKind.RowRemoved));
-        if (Count(ChangeKind.ColumnAdded) > 0)   parts.Add("столбцов добавлено: " + Count(ChangeKind.ColumnAdded));
-        if (Count(ChangeKind.ColumnRemoved) > 0) parts.Add("столбцов удалено: " + Count(ChangeKind.ColumnRemoved));
-        if (Count(ChangeKind.ColumnUnit) > 0)    parts.Add("сменилась единица: " + Count(ChangeKind.ColumnUnit));
+        foreach (var (kind, label) in SummaryLabels)
+        {
+            var n = changes.Count(c => c.Kind == kind);
+            if (n > 0) parts.Add(label + n);
+        }
         return parts.Count == 0 ? "значения прежние" : string.Join(" · ", parts);
     }
 }
